In the social log, a challenge entry keeps its accept button after the friend withdraws the challenge or logs out, and a "friend entered a game" entry keeps its watch button after that game ends. A player scrolling back can press a button for something that is over. If the same friend challenges again or starts another game, the older entry's button acts on the newer one, whatever its text says.

Only the latest live challenge or game per friend should stay pressable. Outdated entries should remain readable as history, with unchanged wording, but with a disabled button that does nothing.

The log gives two sorts of entries a working button. A friend entering a game gets one that calls WatchMatch, and an incoming 1v1 or 2v2 challenge gets one that calls AcceptChallenge. Both go through setButtonBehavior, which clears the button's click handlers and installs one lambda. After that nothing remembers that the button is live, so nothing can switch it off again.

That is the cause of the problem. The cases for Logout, ExitGame and CancelChallengeBy deal with news that ends an earlier offer, yet all they do is check for blocking and go on to their own entry. The entry they make obsolete stays above them with its handler in place.

Take a friend whose account id is 42. A Challenged1v1By notification arrives with token 7, then a CancelChallengeBy with token 8. Today the log holds both entries, and pressing the button on the first still calls AcceptChallenge(42), although the line below it says the challenge is gone. With the new lines the second notification first closes the open challenge offer from 42: the button on entry 7 loses its handler and becomes non-interactable, and then entry 8 is added as before.

The second example is subtler. The same friend enters a game with token 10, leaves it with token 11, and enters another with token 12. WatchMatch receives only the account id, so today the button on entry 10 and the one on entry 12 make exactly the same call, and the older line offers a match it does not describe. Afterwards entry 10 is switched off when token 11 arrives, and only entry 12 can be pressed.

AcceptChallenge has the same shape, since it too takes nothing but an id. If a friend sends a 1v1 challenge and then a 2v2 one, pressing the 1v1 entry probably accepts whichever challenge currently stands. So a new offer has to retire the previous offer of the same kind from the same account, even when no cancellation comes between them. I put that step inside setButtonBehavior, because every offer passes through it.

To do any of this the panel has to know whose offer each button represents. The entry's Type cannot tell me: an incoming 1v1 challenge is tagged Challenge1v1 and both 2v2 forms are tagged Challenge2v2, with nothing about the account. I therefore keep a small private list in the panel, one record per live button, holding the entry, the kind of offer and the relation it came from. Putting an account field on the entry class would also work, but that spreads a concern of this panel into another type for no gain.

I considered removing the obsolete entries outright, which RemoveNotification could almost do by ticket. That would throw away history, and this is a log: the player should still be able to read that a challenge came and was withdrawn. Disabling the button keeps the line, its position and its text, and takes away only the part that is no longer true.

Checking at click time whether the offer still stands is the other obvious route. It would need the social manager to answer that question, and the button would look pressable right up to the moment it refused. Closing the offer when the news arrives needs no new knowledge from elsewhere, and the player sees the state before pressing.

The closing calls go at the top of the three cases, ahead of the blocking check. That order matters. If the player blocks a friend while that friend's challenge is open, the later cancellation is dropped by the break and makes no entry, but the challenge is over all the same. Placed after the check, the close would be skipped and the stale button would survive. Those cases already read notification.Other.AccountId in the check itself, so reading it slightly earlier brings no new failure.

Each case closes only what it really ends. ExitGame closes the watch offer and leaves a challenge alone, since a friend who finishes a match may well still be waiting for an answer. CancelChallengeBy closes the challenge and leaves the watch button. Logout closes both, because an offline friend can neither be watched nor played. Whether a challenge can survive a short disconnect on the server still has to be checked; if it can, the friend has to challenge again to get a pressable entry.

Replacing an older offer happens only once the new entry and its button have passed the verification in setButtonBehavior. If no entry could be built, the method returns before touching anything, and the earlier button stays live. I prefer that to closing the old offer as soon as the notification arrives, which could leave the player with no button at all for a game or challenge that does exist.

Switching a button off takes two steps. Removing the listeners guarantees that nothing runs even if the click event is invoked from code, which ignores interactability; the menu tests press buttons in just that way. Setting interactable to false stops real clicks and lets the button show its disabled look, as far as the prefab defines one. A single live challenge or game behaves as it does now, so a press on it still reaches the same call with the same id.

RemoveNotification needs a matching step. When it takes an entry out of entries and destroys it, the record of its offer has to go too, or the list would keep pointing at a dead object until a later close for that kind and account discarded it. I drop the record before the object is orphaned and destroyed. Should an entry vanish some other way, the code that disables a button checks for a missing entry first, using Unity's own null comparison, so a later close just discards the record. Accounts are matched by AccountId and not by reference, because the relation objects of two notifications may well differ.

Tests should pin down the sequences more than the helpers. A challenge followed by its cancellation leaves both texts in order, with the first button non-interactable and its invocation calling nothing. Two challenges from one friend leave only the second live, while challenges from two different friends both stay live. A friend leaving a game closes the watch button but not an open challenge, and logging out closes both. One more case should cancel a challenge from an account blocked in the meantime and expect the old button to be off with no new line added.

@@ -157,16 +157,86 @@
 		}
 				
 		/// <summary>
+		/// What pressing an entry's button does for the player. Offers of different kinds from the
+		/// same account are independent of each other.
+		/// </summary>
+		enum OfferKind
+		{
+			WatchMatch,
+			AcceptChallenge,
+		}
+
+		/// <summary>
+		/// Ties an entry whose button is live to the account that the button acts on. The entry
+		/// itself only knows its Ticket and Type, which do not say whose offer it is.
+		/// </summary>
+		class OpenOffer
+		{
+			public SocialLogEntry 		Entry;
+			public OfferKind 			Kind;
+			public ClientSocialRelation Other;
+		}
+
+		/// <summary>
+		/// Holds one record per live button, at most one for each kind and account. An offer leaves
+		/// the list when it is closed or when its entry is removed.
+		/// </summary>
+		readonly List<OpenOffer> offers = new List<OpenOffer>();
+
+		/// <summary>
 		/// Replaces whatever click handlers the entry's button had with one that runs
-		/// onClickAction. A null entry, button or action leaves the button untouched.
-		/// </summary>
-		void setButtonBehavior(SocialLogEntry entry, Action onClickAction)
-		{
-			if(!XDebug.Verify(entry != null && entry.Button != null && onClickAction != null))
+		/// onClickAction, and records the button as the open offer of that kind from other. An
+		/// earlier offer of the same kind from the same account is closed. A null entry, button,
+		/// relation or action leaves the button and all earlier offers untouched.
+		/// </summary>
+		void setButtonBehavior(SocialLogEntry entry, OfferKind kind, ClientSocialRelation other, Action onClickAction)
+		{
+			if(!XDebug.Verify(entry != null && entry.Button != null && other != null && onClickAction != null))
 				return;
+
+			// The actions are given only an account id, so an older button would act on the newer
+			// match or challenge while its text still describes the old one.
+			closeOffers(kind, other);
 
 			entry.Button.onClick.RemoveAllListeners();
 			entry.Button.onClick.AddListener(() => { onClickAction(); }); //update parameters at click time
+
+			offers.Add(new OpenOffer { Entry = entry, Kind = kind, Other = other });
+		}
+
+		/// <summary>
+		/// Closes the open offers of one kind from one account. Their entries stay in the log with
+		/// their text, but their buttons are disabled. Without such an offer it does nothing.
+		/// </summary>
+		void closeOffers(OfferKind kind, ClientSocialRelation other)
+		{
+			// Walked from the end so RemoveAt does not shift the offers still to be checked.
+			for(int i = offers.Count - 1; i >= 0; --i)
+			{
+				var offer = offers[i];
+
+				// Accounts are compared by id, since two notifications may carry different
+				// relation objects for the same account.
+				if(offer.Kind != kind || !offer.Other.AccountId.Equals(other.AccountId))
+					continue;
+
+				offers.RemoveAt(i);
+				disableButton(offer.Entry);
+			}
+		}
+
+		/// <summary>
+		/// Turns an entry's button off for good. The listeners are removed as well, because
+		/// invoking onClick from code does not look at interactable.
+		/// </summary>
+		void disableButton(SocialLogEntry entry)
+		{
+			// The entry may have been destroyed since its offer was recorded.
+			if(entry == null || entry.Button == null)
+				return;
+
+			entry.Button.onClick.RemoveAllListeners();
+			entry.Button.interactable = false;
 		}
 		
 		/// <summary>
@@ -206,6 +276,11 @@
 				break;
 
 				case SocialNotify.Logout:
+					// Offers are closed before the blocking check here and below: they are over
+					// even when the event itself is not shown.
+					closeOffers(OfferKind.WatchMatch, notification.Other);
+					closeOffers(OfferKind.AcceptChallenge, notification.Other);
+
 					if(ClientSocialManager.Instance.IsBlocking(notification.Other.AccountId)) 
 						break;
 
@@ -232,11 +307,15 @@
 					// The id is copied into a local before the lambda captures it, so the button
 					// watches the match of the friend this entry was made for.
 					var accountId = friendOther.AccountId;
-					setButtonBehavior(entry, ()=> { ClientSocialManager.Instance.WatchMatch(accountId); });
+					setButtonBehavior(entry, OfferKind.WatchMatch, friendOther, 
+										()=> { ClientSocialManager.Instance.WatchMatch(accountId); });
 
 				break;
 
 				case SocialNotify.ExitGame:
+					// The match is over, but a challenge from this friend may still stand.
+					closeOffers(OfferKind.WatchMatch, notification.Other);
+
 					if(ClientSocialManager.Instance.IsBlocking(notification.Other.AccountId)) 
 						break;
 
@@ -264,7 +343,8 @@
 					// button calls AcceptChallenge with this friend's id.
 					var e_1v1 = addEntry(notification.Token, ChallengePrefab, SocialNotify.Challenge1v1, "SocialNotify_Challenged1v1By", challenged_friend);
 					var other_id = challenged_friend.AccountId;
-					setButtonBehavior(e_1v1, ()=> { ClientSocialManager.Instance.AcceptChallenge(other_id); });
+					setButtonBehavior(e_1v1, OfferKind.AcceptChallenge, challenged_friend, 
+										()=> { ClientSocialManager.Instance.AcceptChallenge(other_id); });
 				break;
 					
 					//for frontend, 2v2 and 2v2Ally challenges should be same, since it is to said account
@@ -285,7 +365,10 @@
 					var str_2v2 = notification.Type == SocialNotify.Challenged2v2AllyBy ? "SocialNotify_Challenged2v2AllyBy" : "SocialNotify_Challenged2v2By";
 					var e_2v2 = addEntry(notification.Token, ChallengePrefab, SocialNotify.Challenge2v2, str_2v2, challenged2v2_friend);
 					var other2v2_id = challenged2v2_friend.AccountId;
-					setButtonBehavior(e_2v2, ()=> { ClientSocialManager.Instance.AcceptChallenge(other2v2_id); });
+					// Shares its kind with 1v1, so a friend's latest challenge of either size is the
+					// only one that can be accepted.
+					setButtonBehavior(e_2v2, OfferKind.AcceptChallenge, challenged2v2_friend, 
+										()=> { ClientSocialManager.Instance.AcceptChallenge(other2v2_id); });
 				break;
 
 				case SocialNotify.CancelChallenge:
@@ -297,6 +380,9 @@
 				break;
 
 				case SocialNotify.CancelChallengeBy:
+					// The friend withdrew the challenge, so its entry can no longer accept it.
+					closeOffers(OfferKind.AcceptChallenge, notification.Other);
+
 					if(ClientSocialManager.Instance.IsBlocking(notification.Other.AccountId)) 
 						break;
 
@@ -362,6 +448,8 @@
 			if(XDebug.Verify(matchedEntry != null))
 			{
 				entries.RemoveAt(matchedIndex);
+				// The button goes away with the entry, so its offer must not outlive it.
+				offers.RemoveAll((OpenOffer offer) => offer.Entry == matchedEntry);
 				matchedEntry.transform.SetParent(null); //must orphan before destory (undefined by unity if not done..)
 				Destroy(matchedEntry.gameObject);
 			}
